The game state carries a paused flag that is set to false at startup and never read again, so there is no way to pause a running map. Units and structures keep updating every frame, even while the window is minimized. I want the player to be able to pause and resume a map from the keyboard with the Pause key or P. Minimizing during play should pause automatically. The window title should show that the game is paused. The menu should not be affected, and returning to the menu should never leave the game paused.

Right now `InitializeGame` sets `_GameState.GamePaused = false`, and nothing in the form reads that flag afterwards. In the in-game branch of `UpdateGame`, once `_MapHandler.IsMapLoaded` is true, every frame calls the camera update, `_ObjectHandler.Update`, `_StructureHandler.Update()` and `_UnitHandler.Update()`, then checks B1 for a path request. The loop in `Form1_Load` never stops calling `UpdateGame` while `GameIsRunning` is true, and `Application.DoEvents` keeps it going even when the window is minimized. The simulation therefore runs whether or not anyone is watching, and the player cannot stop it.

The fix is to honour the existing flag instead of adding a second one. `GamePaused` already lives on the state object that `_GISS.CheckEvents` receives, so the interface code can probably read it or set it later without further plumbing. I use that flag as the single source of truth. The form only reads it each frame and flips it on the key press.

What pauses is the simulation, not the view. While the flag is set, structure and unit updates are skipped, and so is the click-to-path request, because a path computed for a frozen world would only confuse the player. The camera update and `_ObjectHandler.Update` keep running, so the player can still look around the map and the markers still follow the cursor. Drawing is not touched. `Draw3D` still renders the landscape, structures and units in their frozen state, and `Draw2D`/`DrawText` still draw the interface. The clean way to express this is to wrap the structure and unit updates and the B1 block in one `if (!_GameState.GamePaused)`. An early return at that point would also work, since it is the tail of `UpdateGame`. It would hide the rule from anyone who later adds code below it, though, so I prefer the explicit block.

For input I have a choice. `_InputHandler` is the game's own input layer, but the only members this form uses are `UpdateUserInput`, `B1`, `B1Pressed` and `CollResLand`, and I do not want to invent keyboard members on it. WinForms already delivers key presses to the form. Setting `KeyPreview = true` and hooking `KeyDown` in `InitializeGame` gives me Pause and P without relying on anything I cannot check. I subscribe in code rather than in the designer so that the whole feature sits in this file. `e.Handled` is set only for the two keys the handler acts on.

The key is honoured only when a pause means something: handlers are loaded, the menu is not showing, and a map is loaded. I put those three checks in one small helper used by both the key handler and the resize handler. `_HandlersLoaded` comes first, so `_MapHandler` is never touched before `InitializeHandlers` has created it.

Automatic pausing on minimize belongs in `Form1_Resize`, since minimizing raises that event. There is one trap: the existing comment notes that Mono raises Resize while `InitializeComponent` is still running, before `InitializeGame` has built `_GameState`. The helper returns false on `_HandlersLoaded` before it reads `_GameState`, so that early call is safe. Restoring the window deliberately does not unpause. The player comes back to a frozen map and resumes with the key, which is the usual expectation.

Showing the state needs some care. The title is the one place I can write text without knowing how the engine's font API is called, and the text pass goes through `_GISS.DrawText`, which I should not extend blindly. I capture the form's `Text` in `InitializeGame`, right after `InitializeComponent` has set it. After `UpdateGame` in the loop I compare the flag with the last value shown and rewrite the title only when they differ. Doing it from the loop rather than from the key handler means the title also follows the flag if `CheckEvents` ever sets it. Writing `Text` only on a change avoids a window-title update every frame.

Returning to the menu must clear the pause. Otherwise, after going back to the menu and loading another map, the player would start frozen with no hint why. The `_ResetMainMenu` block already runs exactly once after a map has been played, when play comes back to the menu. Setting `GamePaused = false` there fits beside the fog and camera reset, and I extend that block's comment to say so. Since pausing is only possible with a map loaded, that block covers every way into a paused state.

An example shows the difference. During a map, with the flag false, the player presses Pause. Today nothing happens: units keep moving, and a B1 click still requests a path. With the new lines the flag becomes true. On the next frame `_UnitHandler.Update()` and `_StructureHandler.Update()` are skipped, the B1 block is skipped, and the title becomes the original text followed by " - Paused". A second press flips the flag back, and the title returns to the captured text on the following frame. In the menu, pressing P does nothing, today and afterwards, because the helper rejects it.

Second example: the player minimizes during a map. Today the loop keeps updating units behind the taskbar. Afterwards the Resize handler sees `FormWindowState.Minimized`, the helper agrees that a map is in play, and the flag is set. When the window comes back, the map is exactly where it was left. Minimizing in the menu leaves everything as it is today.

One interplay to keep in mind: if B1 is held while the game is paused and `B1Pressed` is still false, the path request fires on the first unpaused frame. That matches today's behaviour for a held button and needs no special case. To check the change, I would confirm that the key is ignored before a map loads and in the menu, that it toggles during a map, that minimizing pauses and restoring does not unpause, that going back to the menu clears the flag and the title suffix, and that the early Resize raised during `InitializeComponent` still does not throw.

@@ -61,6 +61,16 @@
         /// at the origin, once.
         /// </summary>
         private bool _ResetMainMenu = false;
+        /// <summary>
+        /// The window title as set by the designer, so that the paused marker can be added to it
+        /// and taken off again.
+        /// </summary>
+        private string _WindowTitle;
+        /// <summary>
+        /// The pause state the title shows at the moment, so that the title is only rewritten
+        /// when GamePaused changes.
+        /// </summary>
+        private bool _PauseShownInTitle = false;
 
         /// <summary>
         /// Holds the last path requested by a click. Draw3D draws it every in-game frame while it
@@ -92,6 +102,12 @@
 
             _GISS = new GISS();
             _GameInfo = new GameInfoBO();
+
+            // The form sees key presses before its child controls, so the pause key works
+            // wherever the focus is.
+            _WindowTitle = this.Text;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Form1_KeyDown);
         }
 
         /// <summary>
@@ -190,6 +206,7 @@
 
                     // Update
                     UpdateGame();
+                    RefreshPauseTitle();
 
                     // Draw
                     Draw3D();
@@ -245,10 +262,11 @@
 
             if (_GameState.ShowMainMenu)
             {
-                // Runs once each time play returns to the menu after a map: fog is turned off and
-                // the camera is put back at the origin with zero rotation.
+                // Runs once each time play returns to the menu after a map: fog is turned off, the
+                // camera is put back at the origin with zero rotation and any pause is lifted.
                 if (_ResetMainMenu)
                 {
+                    _GameState.GamePaused = false;
                     _AtmosphereHandler.DisableFog();
                     _CameraHandler.Camera.SetPosition(0f, 0f, 0f);
                     _CameraHandler.Camera.SetRotation(0f, 0f, 0f);
@@ -300,27 +318,32 @@
                     _CameraHandler.UpdateCamera(_InputHandler, _Core.TV, _LandscapeHandler.Landscape, false, true, true);
                     _ObjectHandler.Update(_InputHandler.CollResLand, _CameraHandler, _LandscapeHandler);
 
-                    _StructureHandler.Update();
-                    _UnitHandler.Update();
-
-                    // Acts when B1 is set and B1Pressed is not. Setting B1Pressed below keeps the
-                    // path request from repeating every frame while it stays set.
-                    if (_InputHandler.B1 && !_InputHandler.B1Pressed)
+                    // While paused the camera and markers still move, but structures, units and
+                    // path requests stand still.
+                    if (!_GameState.GamePaused)
                     {
-                        // The target is the landscape collision point after normalisation, shifted
-                        // by half a grid cell on x and z. For example, a normalised x of 40 with
-                        // HalfGridSize 4 gives a target x of 44.
-                        TV_3DVECTOR _Position = Helper.NormalizePosition(_InputHandler.CollResLand.GetCollisionImpact(), false);
-
-                        // The path runs from the camera origin to the target, and it is kept in
-                        // _ClickedPath for Draw3D to show.
-                        _ClickedPath = _AIHandler.GetPath(
-                            _CameraHandler.CameraOrigin,
-                            new TV_3DVECTOR(_Position.x + Common.HalfGridSize(), 0f, _Position.z + Common.HalfGridSize()),
-                            true
-                        );
-
-                        _InputHandler.B1Pressed = true;
+                        _StructureHandler.Update();
+                        _UnitHandler.Update();
+
+                        // Acts when B1 is set and B1Pressed is not. Setting B1Pressed below keeps the
+                        // path request from repeating every frame while it stays set.
+                        if (_InputHandler.B1 && !_InputHandler.B1Pressed)
+                        {
+                            // The target is the landscape collision point after normalisation, shifted
+                            // by half a grid cell on x and z. For example, a normalised x of 40 with
+                            // HalfGridSize 4 gives a target x of 44.
+                            TV_3DVECTOR _Position = Helper.NormalizePosition(_InputHandler.CollResLand.GetCollisionImpact(), false);
+
+                            // The path runs from the camera origin to the target, and it is kept in
+                            // _ClickedPath for Draw3D to show.
+                            _ClickedPath = _AIHandler.GetPath(
+                                _CameraHandler.CameraOrigin,
+                                new TV_3DVECTOR(_Position.x + Common.HalfGridSize(), 0f, _Position.z + Common.HalfGridSize()),
+                                true
+                            );
+
+                            _InputHandler.B1Pressed = true;
+                        }
                     }
                 }
             }
@@ -416,6 +439,45 @@
             {
                 _GameSettings.ScreenSize = new TV_2DVECTOR(_Core.TV.GetViewport().GetWidth(), _Core.TV.GetViewport().GetHeight());
             }
+
+            // Minimizing during a map pauses it; restoring the window leaves it paused until the
+            // player resumes.
+            if (this.WindowState == FormWindowState.Minimized && CanPause())
+            {
+                _GameState.GamePaused = true;
+            }
+        }
+        /// <summary>
+        /// Pause or P toggles the pause while a map is being played, and is ignored otherwise.
+        /// </summary>
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Pause || e.KeyCode == Keys.P) && CanPause())
+            {
+                _GameState.GamePaused = !_GameState.GamePaused;
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// True only once the handlers are loaded, the menu is hidden and a map is loaded.
+        /// _HandlersLoaded is checked first, so nothing else is read while Resize runs during
+        /// InitializeComponent.
+        /// </summary>
+        private bool CanPause()
+        {
+            return _HandlersLoaded && !_GameState.ShowMainMenu && _MapHandler.IsMapLoaded;
+        }
+        /// <summary>
+        /// Adds or removes the paused marker on the window title whenever GamePaused has changed
+        /// since the last frame, whoever changed it.
+        /// </summary>
+        private void RefreshPauseTitle()
+        {
+            if (_GameState.GamePaused != _PauseShownInTitle)
+            {
+                _PauseShownInTitle = _GameState.GamePaused;
+                this.Text = _PauseShownInTitle ? _WindowTitle + " - Paused" : _WindowTitle;
+            }
         }
         #endregion
     }
